Period strings can be written at minute resolution but not read back. A 12-character minute period such as "202403151430" makes FromPeriodString throw its ArgumentException, although year, month, day and hour periods all parse. Anyone who keeps minute keys therefore has no way back to a date.

FromPeriodString should accept minute periods and return the start of that minute. A 12-character period with a non-numeric part should still be rejected with the present message, and one whose digits form no real date or time may fail with ArgumentOutOfRangeException. The other lengths should behave as they do now, and the documentation should match.

AsPeriodString and FromPeriodString are meant to be a pair, but the pair has a hole. The comment at the top of the file says it outright: a 12-character minute string from AsPeriodString is not one of the parsed lengths and ends in the exception at the bottom. The summary on the parser agrees, since its list of formats stops at yyyyMMddHH. The cause is simply that the chain of length checks ends with the 10-character case, so anything longer falls through to the throw.

Take "202403151430". Today it matches no accepted length and gives an ArgumentException reading "FromPeriodString had wrong, missing or improper parameters: 202403151430." With a case for length 12, its parts read as 2024, 03, 15, 14 and 30, and the result is 15 March 2024 at 14:30:00. By contrast "2024031514" goes through the 10-character case both before and after, and gives 14:00:00 on the same day.

I want to keep length as the only thing that selects the resolution, because 12 is not taken by any other format and so stays unambiguous. DateTime.ParseExact with a list of patterns would be shorter, but it would replace the whole chain and alter results that exist today. The clearest case is the hour in a 10-character period, whose TryParse result is ignored, so "20240315xx" is read as midnight. An exact parser would refuse that string. Tightening it is a separate decision, so I add one more branch in the style of its neighbours and leave the rest alone.

The new branch should not copy that leniency, though. Every 12-character string is refused today, so treating "2024031514xx" as 14:00 would turn a clear error into a silently wrong time. I therefore put the hour and the minute into the condition next to the year, month and day. If either is not numeric, the condition fails and the string reaches the same throw with the same message as now. This leaves the hour strict at length 12 and lenient at length 10, which is odd enough to deserve a comment at the branch and a mention at the top of the file.

Digits that are numeric but impossible are the one place where a failure changes its form. "202403151475" gives the general ArgumentException today. In the new branch 75 passes TryParse and the DateTime constructor rejects it with ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler for the base type still catches it, but the message differs. The 10-character case already leaves range checking to the constructor in the same way, so I prefer that over a range check of my own. I document both exception types so the distinction is not a surprise.

On the caller side, DateTimePeriodService parses two periods with this method, so it begins to accept minute strings where it used to get an exception. What it then does with the two dates probably works for any DateTime, but that still has to be checked. The other callers work with day periods or parse a stored last-achieved date, which is probably a day period too, so they should notice nothing.

Several comments become false or incomplete and have to move with the code: the overview at the top, the format list in the summary, and the remark above the final throw, which speaks only of date parts. I also want a short description on AsPeriodString saying that its result can be read back, and that what comes back is the start of the period. Seconds are not in the key, so 14:30:45 written at minute resolution returns as 14:30:00.

Tests should pin the round trip at minute resolution, including a time with seconds and the edges "202403150000" and "202403152359". They should also check that "2024031514xx" and "20240315xx30" throw with the present message, that "202403151475" throws ArgumentOutOfRangeException, and that an 11-character string is still refused. One more case should hold "20240315xx" at midnight, so that the difference between the two lengths stays deliberate.

@@ -1,9 +1,10 @@
 /*
  * Converts dates to and from compact digit-only period keys such as yyyyMM or yyyyMMddHH.
  * AsPeriodString formats with the invariant culture at one of five resolutions. FromPeriodString
- * picks the resolution from the string length alone (4, 6, 8 or 10) and builds the earliest
- * DateTime of that period. A 12-character minute string from AsPeriodString is not one of the
- * parsed lengths and ends in the exception at the bottom.
+ * picks the resolution from the string length alone (4, 6, 8, 10 or 12) and builds the earliest
+ * DateTime of that period, so a string written at any of the five resolutions can be read back.
+ * A 12-character period needs a numeric hour and minute, while a 10-character period with a
+ * non-numeric hour is read as midnight.
  */
 namespace Welrazo.Helpers
 {
@@ -13,6 +14,13 @@
 
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// Format date as a period string of the given resolution, yyyy up to yyyyMMddHHmm.
+        /// FromPeriodString reads the result back as the start of that period.
+        /// </summary>
+        /// <param name="source">Date to be formatted.</param>
+        /// <param name="resolution">Resolution of the period.</param>
+        /// <returns>Digit-only string representing the period that contains the date.</returns>
         public static string AsPeriodString(
             this DateTime source,
             DateTimePeriodResolution resolution)
@@ -45,10 +53,16 @@
         }
 
         /// <summary>
-        /// Parse period as yyyyMMddHH, yyyyMMdd, yyyyMM, yyyy.
+        /// Parse period as yyyyMMddHHmm, yyyyMMddHH, yyyyMMdd, yyyyMM, yyyy.
         /// </summary>
         /// <param name="period">Period to be parsed.</param>
-        /// <returns>DateTime representing given period.</returns>
+        /// <returns>DateTime representing the start of given period.</returns>
+        /// <exception cref="ArgumentException">
+        /// The length fits no format, or a required part is not numeric.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parts are numeric but do not form a real date or time.
+        /// </exception>
         public static DateTime FromPeriodString(this string period)
         {
             if (
@@ -88,8 +102,22 @@
                 int.TryParse(period.Substring(8, 2), out int hourFromTen);
                 return new DateTime(yearFromTen, monthFromTen, dayFromTen, hourFromTen, 0, 0);
             }
+            else if (
+                period.Length == 12 &&
+                int.TryParse(period.Substring(0, 4), out int yearFromTwelve) &&
+                int.TryParse(period.Substring(4, 2), out int monthFromTwelve) &&
+                int.TryParse(period.Substring(6, 2), out int dayFromTwelve) &&
+                int.TryParse(period.Substring(8, 2), out int hourFromTwelve) &&
+                int.TryParse(period.Substring(10, 2), out int minuteFromTwelve))
+            {
+                // Unlike the 10-character case, the hour is checked here along with the minute, so
+                // "2024031514xx" is rejected instead of being read as 14:00.
+                return new DateTime(
+                    yearFromTwelve, monthFromTwelve, dayFromTwelve, hourFromTwelve, minuteFromTwelve, 0);
+            }
 
-            // Any other length, or a date part that is not numeric, ends here.
+            // Any other length, or a date part that is not numeric, ends here. So does a
+            // 12-character period whose hour or minute is not numeric.
             throw new ArgumentException("FromPeriodString had wrong, missing or improper parameters: " + period + ".");
         }
     }
